The top-N overload of GetList on the production data access class takes a row count, a filter and a sort order, but ignores all three and always returns null. Any caller asking for "the latest N production records" gets nothing back and has to handle null or fall back to the paging method with made-up bounds. It should return the first Top matching rows in the requested order. The order should default to newest first, as paging does, and a Top of zero or less should mean no limit. Filter and order text keep being passed through as SQL fragments, as elsewhere in the class.

Today GetList(int Top, string strWhere, string filedOrder) has a single statement, return null, and the comment above it says so. This is the only list method in the basic section that is still a stub. GetList(string) and GetListByPage both build a select over zd_jtnc_production and run it through DbHelperSQL.Query. The gap is plain. The method's summary says it returns the first few rows, and its signature already carries everything it needs, but it never queries.

GetListByPage already shows how this class limits a result set. It appends the caller's where text when strWhere is neither null nor blank. It appends " order by " with either the caller's orderby or the fallback "id desc". It then appends " limit @size offset @skip" and supplies both values as BigInt SqlParameters. The top-N query is the same thing with no offset. So I want the new body to build the same select, apply the same filter and order rules, and append " limit @size" with Top as a BigInt parameter. That keeps the row count out of the SQL text, the same way the paging bounds are kept out.

I could copy the where and order-by lines from GetListByPage into the new method. I would rather have one place that decides what counts as "no filter" and what the default order is. Otherwise the top-N and paging queries could drift apart, and a caller who reads the first page and then asks for the top 10 would see a different order. So I pull those two steps into two small private static helpers. AppendWhere appends " where " plus the text unless it is null, empty or blank. AppendOrderBy appends " order by " with the given text, or "id desc" when that is null or empty. GetListByPage then calls them, and its SQL text comes out character for character as before. GetList(string) and GetRecordCount keep their own strWhere.Trim() check. They throw on a null strWhere today, and that is a difference in behaviour I am not asked to change.

For Top I follow the convention these generated classes usually have: a Top above zero limits the result, and zero or less applies no limit. In that case the method runs the ordered select without a limit clause and without parameters, which returns every matching row. The other options are throwing, or sending "limit 0". Throwing would turn a call that used to return null quietly into an exception. A limit of 0 would make the method useless for "give me everything sorted". Treating zero as "all" is the more useful reading, and it is easy to state in a comment.

Here are two example calls. GetList(5, "", null) returns null today. After the change it runs "select * FROM zd_jtnc_production  order by id desc limit @size" with @size set to 5L, which gives the five rows with the highest id. GetList(0, "state=1", "billDate") also returns null today. After the change it runs "select * FROM zd_jtnc_production  where state=1 order by billDate" with no parameters, which gives all matching rows in that order. The doubled space after the table name comes from the trailing space in the select text plus the leading space of each clause, as in the existing methods. It does no harm.

Some edge cases. A null strWhere is accepted by the new method, as it is by GetListByPage, because both go through AppendWhere. A filedOrder made only of spaces is not null or empty, so it reaches the SQL as " order by   " and fails there. GetListByPage already behaves that way with a blank orderby, and I keep the two consistent rather than trimming in one place only. The where and order text are still appended as given, as the header comment says, so callers must still pass valid fragments.

Top is an int. I cast it to long before assigning it to the BigInt parameter, in the same way GetListByPage widens its bounds, so the parameter value has the type its SqlDbType declares.

Comments need to follow the code. The header comment says ids and paging bounds are sent as parameters, and that the remaining members return 0, true or null. The first part must now mention the row limit. The second is still true, because GetListByCode, ChangeState and the string Delete are unchanged. The comment in GetListByPage says it is unlike "GetList and GetRecordCount" in accepting a null strWhere. Now that one GetList overload accepts null too, that comment has to name GetList(string) specifically.

Callers that depended on the null, for example by checking for it and falling back to something else, will now get a DataSet. That is the point of the change, and the task says so. Nothing else in the class changes its result: GetListByPage produces the same statement and parameters, and the remaining stubs stay stubs.

A test should pin down three things. A positive Top yields at most Top rows, ordered by id descending when no order is given. A Top of 0 returns the same rows as the unlimited query, with no limit clause. GetListByPage still returns the same page for the same bounds, so the helper extraction is shown to be neutral.

@@ -3,8 +3,8 @@
  * DataRowToModel pass the table name, a model or a row to ModelSql. Delete(long), GetList,
  * GetRecordCount and GetListByPage build SQL text and run it through DbHelperSQL. Ids and paging
  * bounds are sent as parameters, while where and order-by text from the caller is appended to the
- * SQL as given, so it must already be a valid SQL fragment. The remaining members return 0, true
- * or null, or do nothing.
+ * SQL as given, so it must already be a valid SQL fragment. The top-N GetList sends its row limit
+ * as a parameter too. The remaining members return 0, true or null, or do nothing.
  */
 using System;
 using System.Data;
@@ -94,8 +94,19 @@
 		/// </summary>
 		public DataSet GetList(int Top,string strWhere,string filedOrder)
 		{
-            // Returns null whatever Top, strWhere and filedOrder hold.
-            return null;
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("select * FROM zd_jtnc_production ");
+			// A null, empty or blank strWhere selects every row, as in GetListByPage.
+			AppendWhere(strSql, strWhere);
+			// Falls back to id desc when filedOrder is null or empty, so the newest rows come first.
+			AppendOrderBy(strSql, filedOrder);
+			// A Top of zero or less applies no limit and returns every matching row.
+			if (Top <= 0)
+				return DbHelperSQL.Query(strSql.ToString());
+			strSql.Append(" limit @size");
+			SqlParameter[] parameters = { new SqlParameter("@size", SqlDbType.BigInt) };
+			parameters[0].Value = (long)Top;
+			return DbHelperSQL.Query(strSql.ToString(), parameters);
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -117,12 +128,11 @@
 		{
 			StringBuilder strSql = new StringBuilder();
 			strSql.Append("select * FROM zd_jtnc_production ");
-			// Unlike GetList and GetRecordCount, a null or empty strWhere is accepted here and
+			// Unlike GetList(string) and GetRecordCount, a null or empty strWhere is accepted here and
 			// selects every row.
-			if (!string.IsNullOrEmpty(strWhere) && strWhere.Trim() != "")
-				strSql.Append(" where " + strWhere);
+			AppendWhere(strSql, strWhere);
 			// Falls back to id desc when orderby is null or empty, so pages follow a fixed order.
-			strSql.Append(" order by " + (string.IsNullOrEmpty(orderby) ? "id desc" : orderby));
+			AppendOrderBy(strSql, orderby);
 			strSql.Append(" limit @size offset @skip");
 			SqlParameter[] parameters = {
 					new SqlParameter("@size", SqlDbType.BigInt),
@@ -134,6 +144,22 @@
 			return DbHelperSQL.Query(strSql.ToString(), parameters);
 		}
 
+		/// <summary>
+		/// Appends " where " and strWhere unless strWhere is null, empty or blank.
+		/// </summary>
+		private static void AppendWhere(StringBuilder strSql, string strWhere)
+		{
+			if (!string.IsNullOrEmpty(strWhere) && strWhere.Trim() != "")
+				strSql.Append(" where " + strWhere);
+		}
+		/// <summary>
+		/// Appends the order-by clause, using id desc when orderby is null or empty.
+		/// </summary>
+		private static void AppendOrderBy(StringBuilder strSql, string orderby)
+		{
+			strSql.Append(" order by " + (string.IsNullOrEmpty(orderby) ? "id desc" : orderby));
+		}
+
 		#endregion  BasicMethod
 
         #region  ExtensionMethod
